The workbook tests only ever build a page with a single display. With just one, nothing shows whether displays keep their order, keep their own identities, or hold on to their own values. A cloned page that tied every copy to the same source display would still pass. Please cover a page holding several displays, both through the XML save format and through page cloning. Each display should be matched to its own identity, line width and parent page, and each copy to the display it came from. The existing single-display checks should stay as they are.

NewWorkbook takes no arguments and always produces the same tree: one page, and on it one display of type Chart named Speed, with a LineWidth of 3 and a Background colour. Every test that starts from it therefore works on a collection of length one. That is enough to show that a value keeps its type, but it cannot show that a value stays with the right display, because there is no other display for it to stray to.

The gap matters most for cloning. The present test ends by checking that the copy holds original.Identity under ClonedIdentityPropertyName, that its LineWidth is 3, and that the source has no such property. Suppose cloning recorded the identity of the first display on every copy. With one display, the first display is the only display, so the recorded value is correct and the check passes. With three displays the second and third copies would point at the wrong source. The same holds for saving: a reversed or shuffled list of one element looks exactly like the correct list.

I want the shared builder to be able to produce more than one display, and an optional count defaulting to 1 is the smallest way to get there. Calls that pass nothing still get one display with the name, type, width and colour they get today, so the existing tests keep their meaning. Having the new tests add extra displays by hand after calling the builder would also work, but it would repeat the Initialize, SetValue and Add steps outside the one place that does them in the proper order, and a forgotten Initialize would make for a confusing failure.

The displays have to be distinguishable, otherwise a mix-up would go unnoticed again. I let LineWidth grow by one per display, as 3 plus the loop index. A count of 1 gives 3, exactly as now, while a count of 3 gives 3, 4 and 5. None of these equals 0, the fallback handed to GetValue, so a lost value cannot pass for a real one. Type, name and colour stay the same on all of them deliberately: several charts of one kind is the harder case for identities, since nothing but the identity itself and the width separates them.

For the save format, the new test compares the sequence of display identities before and after, then the sequence of widths against 3, 4, 5. Comparing sequences and not sets pins the order as well as the content, and order on a page is something a user would probably notice. If two displays swapped their properties on loading, the identities would still match but the widths would read 4, 3, 5 and the second check would fail. A third check makes sure every loaded display names the loaded page as its parent, not just the first one.

For cloning, the list of recorded source identities must equal the list of the source displays' identities, position by position, and the widths must again be 3, 4, 5. Together these say that the second copy both claims to come from the second display and really carries its width. Taking the faulty case from before, the recorded list would hold the first identity three times, which differs from the source list at the second entry, so it fails at once.

Neither comparison would mean much if identities were not unique. If all three sources shared one identity, a clone that always pointed at the first would match again. So the clone test also puts the source and copied displays together and expects six distinct identities from three of each. That one number covers clashes among the sources, among the copies, and between the two groups. I also check that each copy takes the new page's identity as its parent.

The new save test repeats the few lines that serialize and load the workbook, including the explicit OnDeserialization call. I considered pulling those out into a shared helper, but with only two uses that would mean reworking a test whose checks I want to leave untouched. If a third round trip turns up, a helper becomes worthwhile.

One thing still has to be confirmed by running the tests: that the model really preserves order and gives distinct identities to several charts on one page. It probably does, and if it does not, the failure is a genuine finding about the model and no reason to soften the checks. The opening comment of the file should also mention that a test can ask for several displays and what is expected of them.

@@ -3,7 +3,8 @@
  * XmlSerializer with its titles, index, identities, parent links and typed property values.
  * Cloning a page must give new identities and record where each display came from. NewWorkbook
  * builds the shared tree, giving each child its parent's identity through Initialize before adding
- * it.
+ * it. A test can ask for several displays on the page, which must stay in order and each keep their
+ * own identity and values.
  */
 namespace RENVINIX.Atlas.Tests.Api;
 
@@ -13,20 +14,24 @@
 
 public class WorkbookModelTests
 {
-    private static Workbook NewWorkbook()
+    private static Workbook NewWorkbook(int displayCount = 1)
     {
         var workbook = new Workbook { Filename = "Race.awb", Title = "Race" };
         var page = new Page { Title = "Lap analysis", Index = 2 };
         // The parent's identity passed here is what the round trip later expects as the display's
         // ParentIdentity.
         page.Initialize(workbook.Identity);
-        var display = new Display { DisplayType = "Chart", Name = "Speed" };
-        display.Initialize(page.Identity);
-        // An int and an AtlasColor are stored, to check that each value keeps its type through
-        // XML.
-        display.SetValue("LineWidth", 3);
-        display.SetValue("Background", new AtlasColor(255, 10, 20, 30));
-        page.Displays.Add(display);
+        for (var i = 0; i < displayCount; i++)
+        {
+            var display = new Display { DisplayType = "Chart", Name = "Speed" };
+            display.Initialize(page.Identity);
+            // An int and an AtlasColor are stored, to check that each value keeps its type through
+            // XML. The width grows by one per display, so that values landing on the wrong display
+            // are noticed.
+            display.SetValue("LineWidth", 3 + i);
+            display.SetValue("Background", new AtlasColor(255, 10, 20, 30));
+            page.Displays.Add(display);
+        }
         workbook.Pages.Add(page);
         return workbook;
     }
@@ -57,6 +62,23 @@
     }
 
     [Fact]
+    public void SeveralDisplaysKeepTheirOrderIdentitiesAndValuesThroughTheXmlSaveFormat()
+    {
+        var workbook = NewWorkbook(displayCount: 3);
+        var serializer = new XmlSerializer(typeof(Workbook));
+        var text = new StringWriter();
+        serializer.Serialize(text, workbook);
+
+        var loaded = (Workbook)serializer.Deserialize(new StringReader(text.ToString()));
+        loaded.OnDeserialization(null);
+
+        var displays = loaded.Pages.Single().Displays;
+        Assert.Equal(workbook.Pages[0].Displays.Select(d => d.Identity), displays.Select(d => d.Identity));
+        Assert.Equal(new[] { 3, 4, 5 }, displays.Select(d => d.GetValue("LineWidth", 0)));
+        Assert.All(displays, d => Assert.Equal(loaded.Pages[0].Identity, d.ParentIdentity));
+    }
+
+    [Fact]
     public void ClonedPageGetsNewIdentitiesAndRemembersWhereEachDisplayCameFrom()
     {
         var page = NewWorkbook().Pages[0];
@@ -80,4 +102,20 @@
         Assert.Equal(3, clonedDisplay.GetValue("LineWidth", 0));
         Assert.Null(original.GetProperty(Display.ClonedIdentityPropertyName));
     }
+
+    [Fact]
+    public void ClonedPagePairsEachOfSeveralDisplaysWithItsOwnSource()
+    {
+        var page = NewWorkbook(displayCount: 3).Pages[0];
+
+        var clone = page.Clone("Workbook2");
+
+        Assert.Equal(
+            page.Displays.Select(d => d.Identity),
+            clone.Displays.Select(d => d.GetValue(Display.ClonedIdentityPropertyName, string.Empty)));
+        Assert.Equal(new[] { 3, 4, 5 }, clone.Displays.Select(d => d.GetValue("LineWidth", 0)));
+        // Three sources and three copies must carry six different identities.
+        Assert.Equal(6, page.Displays.Concat(clone.Displays).Select(d => d.Identity).Distinct().Count());
+        Assert.All(clone.Displays, d => Assert.Equal(clone.Identity, d.ParentIdentity));
+    }
 }
